The act card shows only an Id at the top, so an operator cannot tell whether the act is new, a draft, already published, or a draft that amends a published one. Saving a published act moves the card to a draft with a different Id, and nothing explains it. The card should state which of these it holds, both when it opens and after each save. For a draft amending a published act, it should name that act and list the fields that differ from it. Cards built without being shown should do no extra reading.

The only thing the card says about the record itself is the content of lblId. DataToControls fills it and the save handler refreshes it; the rest is plain field values. After a save the operator also gets "Scheda salvata in bozze: allegare l'atto.", which says where the card went but not what it came from. The facts are already in the entity: Id, FatherId and TypeCode together tell a new record, a plain draft, an amending draft and a published act apart. They are simply never put into words.

This matters because of what Salva documents about itself: a published act becomes a new draft child, linked through FatherId, which takes over the father's documents. Take a published act with Id 40 and TypeCode "1062". Today the card opens with "40" beside Id and nothing more. The operator corrects the subject and presses Salva, and the Id turns into another number, say 41. Nothing on the card connects 41 to 40, or says that 40 is still the published text.

With the change, the same card opens with "Pubblicato: il salvataggio crea una bozza" beside Stato, so the effect of saving is announced beforehand. After the save Stato reads "Bozza di modifica dell'atto 40" and Modifiche reads "Oggetto". A brand new act starts as "Nuovo, non ancora salvato" and becomes "Bozza" after its first save, with Modifiche left empty because there is nothing to compare against.

The order of the tests in MostraStato is deliberate. Id 0 comes first, since an unsaved record has no other state worth naming. FatherId comes before TypeCode, because a record with a father amends that father whatever its type says, and the link is the more useful thing to show. Only then does "1999" mean a plain draft. Whatever remains is called published, which rests on the assumption that this card is opened on no other kind of record; that is probably so, but worth confirming.

I could stop at the state line, since it needs no reading at all. But an operator who reopens an amending draft days later mostly wants to know what it changes, and the card already holds one side of that comparison. So I load the father and compare the six fields the operator can edit, naming each with the caption it has on the card. Showing the old values as well would need far more room; names are enough to direct attention. Documents stay outside the comparison, as they have their own list and are not fields.

CUP and the kind of act are not on the spooler record; they come from the tender row found through MSDId. DataToControls already makes that long MSDGareGet call for the act itself, and the comparison needs the identical call for the father. Rather than write it twice, I move it into LeggiGara, which returns the first row, or null when no row is linked or found. DataToControls keeps its behaviour: without a row it leaves the CUP box, the combo and m_Fonte alone, just as the two nested conditions do now.

When to compute the state is the less obvious choice. DataToControls looks like the natural place, but it is too early. FormGare sets dataPubblication on a card it has already constructed, and it passes the tender's subject to the constructor, which probably lands in the text box after the stored values are loaded. A comparison made during loading would miss both. OnLoad runs when the form is about to appear, so it sees the fields as the operator will.

OnLoad also settles the cost. Cards are built with the save or publish flag purely to do that work and are then disposed without being displayed. Those never reach OnLoad, so they do not load the father or fetch its tender row for labels nobody reads. Cards that are displayed pay two more reads when the record is an amending draft whose father has a tender row, one when the father has none, and nothing extra in the other states.

The comparison should not raise false alarms. Confronta trims both sides and treats a null published value as empty, so a trailing blank or a missing CUP is not reported. If the father has "CIG 1" and the box holds "CIG 1 ", nothing is listed. Dates are compared as short dates, because the picker shows only the day and the time of day would otherwise count as a difference. When nothing differs, Modifiche says "Nessuna", which cannot be mistaken for the blank of a record without a father.

One limit is intentional: the list is refreshed on opening and after a successful save, not on every keystroke. Recomputing while the operator types would either query the service constantly or require holding the father in memory, and the useful moments are these two. After a failed save the labels stay as they were, as lblId already does. In the success branch I refresh them last, after the document list, so the existing feedback is in place before the additional reading starts.

On layout, the two labels go directly below Id through AddRow, like every other field. They are auto-sized labels just as lblId is, and the later rows follow from the same call, so the card only grows a little taller. The buttons should move down along with the rows, which I would confirm by opening the card once.

Tests should show the card, since the labels are filled in OnLoad. They should pin the four state texts, including the step from published to amending draft across a save. For the list, a draft differing only in subject should give "Oggetto", an identical one "Nessuna", and one whose CUP alone differs "CUP", which proves that the father's tender row is read. A date assigned between construction and display should also appear as "Pubblicato il", because that case is what justifies the timing.

@@ -39,6 +39,8 @@
         private string m_Fonte = "";
 
         internal Label lblId;
+        internal Label lblStato;
+        internal Label lblModifiche;
         internal TextBox txtCIG;
         internal TextBox txtCUP;
         internal TextBox txtTitolo;
@@ -106,17 +108,14 @@
             txtOggetto.Text = m_Entity.Body;
             dataPubblication = m_Entity.InsertDate;
             // CUP, act kind and source are read only when a tender row is linked.
-            if (m_Entity.MSDId > 0)
-            {
-                DataTable gara = new CMDCATWebService().MSDGareGet(m_Entity.MSDId, 0, "", "", "", "", "", "", 0, 0, "", "", DateTime.MinValue, DateTime.MinValue).DataSet.Tables[0];
-                if (gara.Rows.Count > 0)
-                {
-                    txtCUP.Text = gara.Rows[0]["CUP"].ToString();
-                    // Setting Text rather than the selection lets a stored kind appear even if it
-                    // is not one of the four listed items.
-                    cbTipoAtto.Text = gara.Rows[0]["tipoatto"].ToString();
-                    m_Fonte = gara.Rows[0]["fonte"].ToString();
-                }
+            DataRow gara = LeggiGara(m_Entity.MSDId);
+            if (gara != null)
+            {
+                txtCUP.Text = gara["CUP"].ToString();
+                // Setting Text rather than the selection lets a stored kind appear even if it
+                // is not one of the four listed items.
+                cbTipoAtto.Text = gara["tipoatto"].ToString();
+                m_Fonte = gara["fonte"].ToString();
             }
             // Documents are tied to the act's Id, so attaching waits for the first save.
             btnAllega.Enabled = m_Entity.Id > 0;
@@ -162,6 +161,68 @@
                     dt.Rows.Add(row["AllDescription"], row["AllPubblicationDate"]);
             }
             dgAllegati.DataSource = dt;
+        }
+        #endregion
+
+        #region Stato
+        /// <summary>
+        /// Shows the state once the caller's values and date are in place; a card that is built
+        /// but never shown does not read the father.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MostraStato();
+        }
+
+        /// <summary>Tells what the card holds and, for a draft child, what it changes.</summary>
+        private void MostraStato()
+        {
+            lblModifiche.Text = "";
+            if (m_Entity.Id == 0)
+                lblStato.Text = "Nuovo, non ancora salvato";
+            else if (m_Entity.FatherId > 0)
+            {
+                lblStato.Text = "Bozza di modifica dell'atto " + m_Entity.FatherId;
+                List<string> campi = CampiModificati();
+                lblModifiche.Text = campi.Count == 0 ? "Nessuna" : string.Join(", ", campi.ToArray());
+            }
+            else if (m_Entity.TypeCode == "1999")
+                lblStato.Text = "Bozza";
+            else
+                lblStato.Text = "Pubblicato: il salvataggio crea una bozza";
+        }
+
+        /// <summary>The captions of the fields that differ from the father's.</summary>
+        private List<string> CampiModificati()
+        {
+            CMDDATMessageSpooler father = new CMDDATMessageSpooler();
+            father.Load(m_Entity.FatherId);
+            DataRow gara = LeggiGara(father.MSDId);
+            List<string> campi = new List<string>();
+            Confronta(campi, "CIG", father.Description, txtCIG.Text);
+            Confronta(campi, "CUP", gara == null ? "" : gara["CUP"].ToString(), txtCUP.Text);
+            Confronta(campi, "Tipo atto", gara == null ? "" : gara["tipoatto"].ToString(), cbTipoAtto.Text);
+            Confronta(campi, "Titolo atto", father.Subject, txtTitolo.Text);
+            Confronta(campi, "Oggetto", father.Body, txtOggetto.Text);
+            // Only the day counts: the picker does not show the time.
+            Confronta(campi, "Pubblicato il", father.InsertDate.ToShortDateString(), dtPubblicazione.Value.ToShortDateString());
+            return campi;
+        }
+
+        private static void Confronta(List<string> campi, string nome, string pubblicato, string attuale)
+        {
+            if ((pubblicato ?? "").Trim() != attuale.Trim())
+                campi.Add(nome);
+        }
+
+        /// <summary>The tender row with this id, or null when none is linked or found.</summary>
+        private static DataRow LeggiGara(int msdId)
+        {
+            if (msdId <= 0)
+                return null;
+            DataTable gara = new CMDCATWebService().MSDGareGet(msdId, 0, "", "", "", "", "", "", 0, 0, "", "", DateTime.MinValue, DateTime.MinValue).DataSet.Tables[0];
+            return gara.Rows.Count > 0 ? gara.Rows[0] : null;
         }
         #endregion
 
@@ -295,6 +356,7 @@
                 lblEsito.Text = "Scheda salvata in bozze: allegare l'atto.";
                 btnAllega.Enabled = true;
                 CaricaAllegati();
+                MostraStato();
             }
             else
                 MessageBox.Show("Errore in fase di salvataggio.\n" + errore + "\nRipetere l'operazione.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -329,6 +391,8 @@
         private void InitializeComponent()
         {
             this.lblId = new Label();
+            this.lblStato = new Label();
+            this.lblModifiche = new Label();
             this.txtCIG = new TextBox();
             this.txtCUP = new TextBox();
             this.txtTitolo = new TextBox();
@@ -346,6 +410,10 @@
             // 
             this.lblId.AutoSize = true;
             this.AddRow("Id", this.lblId);
+            this.lblStato.AutoSize = true;
+            this.AddRow("Stato", this.lblStato);
+            this.lblModifiche.AutoSize = true;
+            this.AddRow("Modifiche", this.lblModifiche);
             this.txtCIG.Size = new Size(200, 21);
             this.AddRow("CIG", this.txtCIG);
             this.txtCUP.Size = new Size(200, 21);
